When the event dispatcher is destroyed, it clears only some of its events. Handlers on the popup, analytics, feedback, rate-app, app-closing and user-action events stay referenced, and still run if something calls the destroyed dispatcher. Clear every event, and make the comments say so.

OnDestroy sets the user id, menu, mind map, error, camera and store-rating-group events to null. Its summary says this keeps listeners from staying reachable through a destroyed dispatcher. The list stops at OnUserStoreRatingPopupGroupUpdated, so the events declared after it are never cleared: OnInitializeAnalytics, the OnUserClicked family, OnUserClosedPopup, OnUserEngagedToRateApp, OnUserClosingApp and OnUserAction. OnPopupOpenned is declared next to OnMenuOpenned but is missed as well. The file header admits the gap by saying OnDestroy nulls only "a number of" the events. The summary's promise is therefore false for about half of them. A popup or analytics component that subscribed and never unsubscribed stays alive through the dead dispatcher's delegate.

Subscribers could each unsubscribe in their own teardown, and some do, such as the ARCore manager's removal from OnAfterDeviceCameraUsed. Relying on that leaves the dispatcher's own guarantee incomplete, though. The natural fix follows the pattern already in OnDestroy: null the remaining events. I group them after the existing lines, with OnPopupOpenned placed beside OnUserClosedPopup, and change the header sentence from "a number of" to every event.

Edge cases: every Dispatch method checks for null before invoking. A Dispatch call on a destroyed dispatcher therefore still does nothing rather than throwing. An unsubscribe with -= on a cleared event is also harmless. One difference callers can notice: today, DispatchOnUserAction(UserAction.ImageNodesActivated) on a destroyed dispatcher still runs every OnUserAction handler. After the fix it runs none, which already happens for OnError and the other cleared events. A test should subscribe a handler to each event, destroy the dispatcher, call each Dispatch method, and assert that no handler ran.

Example: a handler on OnUserClosingApp, then destroy, then DispatchOnUserClosingApp(). Today the handler still runs. After the fix OnUserClosingApp is null and the call returns without invoking anything. The same holds for DispatchPopupOpened("Feedback") and OnPopupOpenned.

@@ -3,8 +3,8 @@
  * call the matching Dispatch method to raise one. Each Dispatch method checks that its event has
  * subscribers before invoking it, so raising an event nobody listens to does nothing. Handlers run
  * synchronously inside the Dispatch call, in subscription order. An exception thrown by one
- * handler propagates to the caller and skips the remaining handlers. OnDestroy sets a number of
- * these events to null to drop their subscriber lists.
+ * handler propagates to the caller and skips the remaining handlers. OnDestroy sets every one of
+ * these events to null to drop its subscriber list.
  */
 using System;
 using UnityEngine;
@@ -77,6 +77,19 @@
             OnAfterDeviceCameraUsed = null;
             
             OnUserStoreRatingPopupGroupUpdated = null;
+
+            OnInitializeAnalytics = null;
+            OnUserClickedLike = null;
+            OnUserClickedDislike = null;
+            OnUserClickedSendFeedback = null;
+            OnUserClickedRateApp = null;
+            OnUserClickedRateAppLater = null;
+            OnPopupOpenned = null;
+            OnUserClosedPopup = null;
+            OnUserEngagedToRateApp = null;
+            OnUserClosingApp = null;
+
+            OnUserAction = null;
         }
         
         public void DispatchUserId(string userId)
